When a precarga has unsaved captures, closing the view, recovering an expediente or loading another RFC or ejercicio only offers to go ahead and lose them or to stop. Anyone who wants to keep the work has to back out, save by hand and start over, and after typing a new RFC or year the save is refused until the old values are typed back. Each of these warnings should offer to save first, to continue without saving, or to cancel, with cancel as the default. The action should continue only if the save finishes, and a failed save should say why.

Three actions can throw away captures: closing, recovering an expediente and loading a folder for another RFC or year. Each has its own MessageBox with two buttons. Yes goes ahead without saving and anything else stops. The flag behind all three is manualChanged, so the view already knows there is something worth saving; it just gives no way to save it at the moment the question comes up.

The folder case is the most awkward. Its present text tells the user to save the expediente in order to recover it, yet by then the RFC and year boxes already hold the new context. SaveCaptures begins by requiring ContextMatches and otherwise only writes "Carga XML del RFC/periodo antes de guardar." So following the advice means answering No, typing the former RFC and year back, saving, typing the new ones again and choosing the folder a second time.

Take a loaded precarga for AAA010101AAA, ejercicio 2024, month 5, with manualChanged true, and a user who types 2025 and picks a folder. Under the present lines the warning appears, No returns, the year box still says 2025 and the save button is refused. With the new behaviour, Yes puts 2024 and 5 back in the boxes, the save dialog proposes Precarga-601-AAA010101AAA-2024.cfprecarga601, and once the file is written the boxes return to 2025 and the load carries on.

I want one question for the three actions, since they ask the same thing and differ only in the consequence and the title. ConfirmLeavingCaptures601 takes those two texts, returns true at once when manualChanged is false, and otherwise shows Yes, No and Cancel. It also names the loaded RFC and ejercicio, which matters in the folder case because the boxes may show a different context from the one about to be left.

Cancel is the preset answer everywhere. Closing already presets the answer that keeps the view open, so that stays equivalent in spirit; the other two warnings pass no preset today. The meaning of Yes changes, from going ahead to saving and then going ahead, so the message spells out what each button does. A user who answers Yes out of habit ends up in a save dialog, which is the harmless direction for the mistake.

For the save itself I call the existing SaveCaptures as it stands and do not write a second path to the file. Changing its return type to bool is tempting, but it is probably bound to a button as a plain action, and a method returning a value does not convert to that. There is no need either: within SaveCaptures manualChanged goes to false only on the line where SaveTo has returned, so reading the flag after the call says whether the save finished. A dismissed dialog, a refused context or an error all leave it true. I note that dependency in the comment beside the assignment.

The context guard in SaveCaptures also stays. It protects the ordinary button from saving while the boxes show something else, and loosening it would change that button. Instead SaveBeforeLeaving601 shows the loaded RFC, year and month for the length of the call and puts the typed values back in a finally block, so even an exception that escapes does not lose what the user typed. The swap happens with setting raised, the same flag ApplyData lowers once it has filled the boxes, so the box handlers should probably ignore it; that is worth checking in the handlers.

A save that does not finish has two shapes. If the user dismisses the file dialog, nothing needs explaining and the earlier status text should come back. If something went wrong, the reason is in status. Emptying status before the call separates the two: text afterwards with manualChanged still true is a reason, and I repeat it in a message box. That matters for closing, because a view that is not on screen would otherwise refuse to close without any visible cause.

The owner window needs the same care. CanClose already falls back from Owner to the application's main window, which suggests a view can be asked to close while it has no window of its own; I know the profiles view asks every cached view in turn. The save dialog, however, receives Owner directly with a null-forgiving mark. I move the fallback into DialogOwner601 and use it for both the messages and the save dialog. When Owner is set, the value is the same as today.

In recovery I ask before the file is chosen, whereas now the warning comes after. With saving on offer, the old order is a trap: the open and save dialogs propose the same file name, so a user could pick a file to recover, answer Yes, save over that very file, and then recover the captures just written. Asking first means the choice of file happens after any save. If the user continues without saving and then dismisses the file dialog, nothing has been replaced and the captures are still in the view.

Closing while a folder is being read deserves thought too. A modal dialog keeps processing messages, so the read could finish and replace the data while the save dialog is open, after SaveCaptures has taken its profile. When IsBusy is true, the save is therefore declined with a message asking the user to wait or cancel the read. Continuing without saving is still possible at that point, as now. Within LoadFolder the question comes before the cancel source is created, so its own save is probably not blocked by this.

For the folder load the condition keeps its comparison of RFC and year and still asks only when data exists; the manualChanged test simply moves into the shared method. Another month of the same RFC and year raises no question, as before. Cancelling, or a save that does not finish, returns at the same point as the former No.

CanClose stays public, takes nothing and returns bool, so code that asks it keeps working. True now means that nothing was pending, that the save finished, or that the user chose to drop the changes. When several cached views are asked and a later one is cancelled, an earlier one may already be saved, which costs nothing.

Tests should pin down that an unchanged view closes with no question, that No lets each action proceed, and that Cancel leaves the captures and manualChanged alone. For Yes, I would check that a finished save allows the action, that a dismissed dialog blocks it and brings the earlier status back, and that a failed save blocks it with its reason shown. The 2024 to 2025 case should assert both the proposed file name and the final content of the three boxes. One more case should answer Yes during a read and find that no save dialog opens.

@@ -4,8 +4,9 @@
  * ApplyData. ApplyData picks a year capture, works on a JSON copy of it, fills the field boxes and
  * recalculates. The fields data, yearCapture, inputs, result and manualChanged are shared by these
  * methods, and manualChanged decides whether recovering, changing context or closing asks for
- * confirmation. Saving and exporting first reserve history space and then log each field. The
- * closing helpers read names and payment forms from the stored documents and their original XML.
+ * confirmation and offers to save the captures first. Saving and exporting first reserve history
+ * space and then log each field. The closing helpers read names and payment forms from the stored
+ * documents and their original XML.
  */
 using ControlCfdiFiscal.Core;
 using ControlCfdiFiscal.Services;
@@ -90,18 +91,40 @@
     /// </summary>
     internal void SetDataForVerification(Precarga601Data value) => ApplyData(value, false);
 
+    /// <summary>
+    /// The window for dialogs that can appear while this view has no window of its own, such as
+    /// the ones shown on closing.
+    /// </summary>
+    private Window? DialogOwner601 => Owner ?? Application.Current?.MainWindow;
+
+    /// <summary>
+    /// Writes the three context boxes with the setting flag raised, without loading anything.
+    /// </summary>
+    private void ShowContext601(string rfcText, string yearText, string monthText)
+    {
+        setting = true;
+        try
+        {
+            rfc.Text = rfcText;
+            year.Text = yearText;
+            month.Text = monthText;
+        }
+        finally { setting = false; }
+    }
+
     private void SaveCaptures()
     {
         // Saving needs loaded data, a capture and boxes that still match the loaded context.
         if (data == null || yearCapture == null || !ContextMatches()) { status.Text = "Carga XML del RFC/periodo antes de guardar."; return; }
         var p = data.Dossier.Profile;
         if (!LicensingAccess.EnsureWork(Owner, p.Rfc)) return;
-        var path = PreloadCaptureDialog.ChooseSave(Owner!, $"Precarga-601-{p.Rfc}-{p.Year}.cfprecarga601", ".cfprecarga601");
+        var path = PreloadCaptureDialog.ChooseSave(DialogOwner601!, $"Precarga-601-{p.Rfc}-{p.Year}.cfprecarga601", ".cfprecarga601");
         if (path == null) return;
         try
         {
             // Room for all pending field logs is reserved before logging, and manualChanged is
-            // cleared only after SaveTo returns without throwing.
+            // cleared only after SaveTo returns without throwing. SaveBeforeLeaving601 reads the
+            // flag to know whether the save finished.
             Precarga601Workflow.EnsureHistorySpace(yearCapture, PendingFieldLogs601());
             foreach (var key in fields.Keys) LogField(key);
             store.SaveTo(p, yearCapture, path); manualChanged = false;
@@ -113,15 +136,55 @@
     private void RecoverCaptures()
     {
         if (data == null) return;
+        // Asks only when unsaved captures would be replaced, and before the file is chosen: both
+        // dialogs propose the same name, so a later save could overwrite the file to recover.
+        if (!ConfirmLeavingCaptures601("Recuperar las reemplaza por las del archivo que elijas.", "Recuperar expediente")) return;
         var p = data.Dossier.Profile;
         var path = PreloadCaptureDialog.ChooseOpen(Owner!, $"Precarga-601-{p.Rfc}-{p.Year}.cfprecarga601", ".cfprecarga601");
         if (path == null) return;
-        // Asks for confirmation only when unsaved captures would be replaced.
-        if (manualChanged && MessageBox.Show(Owner, "Recuperar reemplaza las capturas no guardadas de esta vista. ¿Continuar?", "Recuperar expediente", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
         // The file's capture is passed as recovered with markChanged false, so the view counts as
         // saved unless initializing it changes it.
         try { ApplyData(data, false, store.LoadFrom(p, path), false); }
         catch (Exception ex) when (ex is IOException or ArgumentException or JsonException or System.Security.Cryptography.CryptographicException) { status.Text = ex.Message; }
+    }
+
+    /// <summary>
+    /// Saves the loaded captures even when the context boxes already show another RFC, year or
+    /// month. Returns true only if the save finished; a failure is also shown in a message,
+    /// because the status text may be off screen.
+    /// </summary>
+    private bool SaveBeforeLeaving601(string title)
+    {
+        // A read that finishes while the save dialog is open would replace the data being saved.
+        if (IsBusy)
+        {
+            ShowWarning601("Hay una lectura de XML en curso. Espera a que termine o cancélala antes de guardar.", title, MessageBoxButton.OK, MessageBoxResult.OK);
+            return false;
+        }
+        var typed = (Rfc: rfc.Text, Year: year.Text, Month: month.Text);
+        var previous = status.Text;
+        bool saved;
+        string failure;
+        // SaveCaptures requires the boxes to match the loaded context, so they show it during the
+        // save and get the typed values back afterwards.
+        if (data != null)
+        {
+            var p = data.Dossier.Profile;
+            ShowContext601(p.Rfc, p.Year.ToString(), p.Month.ToString());
+        }
+        try
+        {
+            // An empty status after an unfinished save means the user dismissed it.
+            status.Text = "";
+            SaveCaptures();
+            saved = !manualChanged;
+            failure = saved ? "" : status.Text;
+        }
+        finally { ShowContext601(typed.Rfc, typed.Year, typed.Month); }
+        if (saved) return true;
+        if (failure.Length == 0) status.Text = previous;
+        else ShowWarning601("El expediente no se guardó. " + failure, title, MessageBoxButton.OK, MessageBoxResult.OK);
+        return false;
     }
 
     private async Task LoadFolder()
@@ -147,8 +210,8 @@
             }
             // Warns only when RFC or year changes, because ApplyData reuses the in-memory capture
             // for another month of the same RFC and year.
-            if (data != null && manualChanged && (next.Rfc != data.Dossier.Profile.Rfc || next.Year != data.Dossier.Profile.Year) &&
-                MessageBox.Show(Owner, "Cambiar RFC/ejercicio deja las capturas actuales. Guarda el expediente para recuperarlas. ¿Continuar?", "Cambiar contexto", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            if (data != null && (next.Rfc != data.Dossier.Profile.Rfc || next.Year != data.Dossier.Profile.Year) &&
+                !ConfirmLeavingCaptures601("Cambiar RFC/ejercicio deja las capturas actuales.", "Cambiar contexto"))
                 return;
             if (!LicensingAccess.EnsureWork(Owner, next.Rfc)) return;
             // The cancel source and the disabled panels are restored in the finally block whatever
@@ -212,16 +275,39 @@
     }
 
     /// <summary>
-    /// Closing proceeds without a prompt when nothing changed; otherwise No is the default answer
-    /// and only Yes closes.
-    /// </summary>
-    public bool CanClose()
+    /// Closing proceeds without a prompt when nothing changed; otherwise it needs a finished save
+    /// or the explicit choice to continue without saving.
+    /// </summary>
+    public bool CanClose() => ConfirmLeavingCaptures601("Al cerrar se pierden y el Excel no las recupera.", "Precarga fiscal");
+
+    /// <summary>
+    /// Asks what to do with unsaved captures before an action that drops them. Yes saves first and
+    /// continues only if the save finished, No continues without saving, and Cancel, the default,
+    /// stops the action. Nothing is asked when there are no changes.
+    /// </summary>
+    private bool ConfirmLeavingCaptures601(string consequence, string title)
     {
         if (!manualChanged) return true;
-        var owner = Owner ?? Application.Current?.MainWindow;
-        return (owner == null
-            ? MessageBox.Show("Hay capturas de precarga sin guardar en el expediente. El Excel no las recupera. ¿Cerrar de todos modos?", "Precarga fiscal", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
-            : MessageBox.Show(owner, "Hay capturas de precarga sin guardar en el expediente. El Excel no las recupera. ¿Cerrar de todos modos?", "Precarga fiscal", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)) == MessageBoxResult.Yes;
+        // The loaded context is named because the boxes may already show another one.
+        var loaded = data == null ? "" : $" ({data.Dossier.Profile.Rfc}, ejercicio {data.Dossier.Profile.Year})";
+        var text = $"Hay capturas de precarga sin guardar en el expediente{loaded}. {consequence}\n\n" +
+            "Sí: guardar el expediente y continuar.\n" +
+            "No: continuar sin guardar.\n" +
+            "Cancelar: volver a la precarga.";
+        return ShowWarning601(text, title, MessageBoxButton.YesNoCancel, MessageBoxResult.Cancel) switch
+        {
+            MessageBoxResult.Yes => SaveBeforeLeaving601(title),
+            MessageBoxResult.No => true,
+            _ => false
+        };
+    }
+
+    private MessageBoxResult ShowWarning601(string text, string title, MessageBoxButton buttons, MessageBoxResult preset)
+    {
+        var owner = DialogOwner601;
+        return owner == null
+            ? MessageBox.Show(text, title, buttons, MessageBoxImage.Warning, preset)
+            : MessageBox.Show(owner, text, title, buttons, MessageBoxImage.Warning, preset);
     }
 
     /// <summary>
